Quitting can hang forever when the page does not answer the request for its last layout snapshot. The code says the fallback timer closes the window anyway, but when that timer fires the close goes through the same check again, asks the page again and starts another timer. A hung or busy page therefore keeps Braneto open indefinitely. A second close during the wait also sends a duplicate snapshot request with its own timer. Once the wait runs out the app should really exit, and a repeated close during the wait should not ask again.

When a quit is allowed, `OnClosing` checks `_page.WantsLastSnapshot` and whether `Web.CoreWebView2` exists. If both hold, it cancels the close, calls `_page.RequestSnapshot()`, and starts a local `DispatcherTimer` with an interval of `SnapshotWait`, which is 1.5 seconds. When that timer ticks it stops itself and calls `CloseOnce()`. The comment above the block says the timer "closes anyway if it does not answer in time", and the summary on `SnapshotWait` calls it the longest the snapshot may delay exit.

That promise does not hold. `CloseOnce()` only checks `_closing`, and `_closing` is set further down in `OnClosing`, after the snapshot branch. So a tick from the fallback calls `Close()`, which runs `OnClosing` again. `_quit.Quitting` is still true. `WantsLastSnapshot` is still true, because the page never answered, and that is why the window is still open when the timer fires. `CoreWebView2` still exists. The branch matches again: the close is cancelled, a new snapshot request goes out and a fresh timer starts. Nothing ever breaks the cycle. A page that never answers keeps the process alive, re-asking every 1.5 seconds, which is exactly the case the fallback was meant to cover.

Here is a hung page under today's lines. At t=0 the quit lands in `OnClosing`, request one goes out and timer A starts. At t=1.5 A ticks, `CloseOnce` calls `Close`, and request two goes out with timer B. At t=3.0 B does the same, and so on. A second case shows the other half of the problem. The user clicks the close button again at t=0.5. Because quitting is already allowed, that click also enters the snapshot branch, sends a second request and starts a second timer. The page is asked twice and two timers race to close the window.

The fix needs two pieces of state in the window. The first is the timer of the wait that is in progress, so a repeated close can see that the page has already been asked and simply keep the close cancelled. The second is a flag saying the wait ran out, which lets the next `OnClosing` skip the snapshot branch and fall through to the real teardown. I keep the timer as a field rather than a local so it can also be stopped when the close succeeds some other way. That matters when the page answers in time: `PageHost` probably clears `WantsLastSnapshot` and asks for the close through `CloseNow`, which reaches `QuitNow` and then `CloseOnce`. If the pending timer were not stopped, it would still tick 1.5 seconds later into a window that has already closed. `CloseOnce` would return early because `_closing` is set, so the tick is harmless, but a dangling timer is needless. Stopping it in the teardown keeps things tidy.

I considered making `CloseOnce` itself skip the snapshot, or having the timer set `_closing` before calling `Close`. Setting `_closing` early is wrong. `CloseOnce` would return immediately, and `PostToPage` would stop posting, so nothing would close at all. A separate "abandoned" flag that only the snapshot branch reads has the narrowest effect. The tray check, the quit gate and the teardown order (saving placement, disposing hotkeys, tray and services) all stay exactly as they are.

I move the ask-and-wait logic into a small private method next to `CloseOnce`. The branch in `OnClosing` then only decides whether to wait, and the method owns the guard against asking twice. Inside the tick handler I capture the timer in a local rather than reading the nullable field. That keeps nullable analysis quiet and makes sure the handler stops the very timer it belongs to.

With the new lines, the hung-page case runs like this. At t=0 request one goes out and the timer starts. At t=1.5 the tick stops the timer, marks the wait abandoned and calls `CloseOnce`. `OnClosing` now skips the snapshot branch, stops the already-stopped timer, sets `_closing`, saves placement and lets the close through. The app exits after one request and one wait. In the repeated-click case, the click at t=0.5 cancels the close and finds a timer already waiting. No second request goes out, and the single timer decides as before.

Some edge cases need checking. If `CoreWebView2` is null, as on the missing-runtime path, the branch is skipped just as today. If `WantsLastSnapshot` is false, nothing changes. The abandoned flag is only ever set on the way to a real close, so it cannot leak into a later session of the same window. The close button before quitting is allowed still hides to the tray or asks the quit gate, since that check comes first and is untouched. I also need to fix the comment in `OnClosing` so it states that a close after the wait runs out goes through without the snapshot.

A test should pin down three things, most likely with a fake page host whose `WantsLastSnapshot` stays true and which never answers. First, after one `SnapshotWait` the window closes, and `RequestSnapshot` was called exactly once. Second, a second `Close` during the wait does not call `RequestSnapshot` again. Third, when the page answers in time, `WantsLastSnapshot` becomes false and a close arrives, the window closes without waiting out the timer, and no later tick does anything.

@@ -51,6 +51,11 @@
     /// <summary>The longest the last layout snapshot may delay exit before the page is abandoned.</summary>
     static readonly TimeSpan SnapshotWait = TimeSpan.FromSeconds(1.5);
     private bool _closing;
+    /// <summary>Runs while the page is being asked for its last snapshot; null until then.</summary>
+    private System.Windows.Threading.DispatcherTimer? _snapshotTimer;
+    /// <summary>Set once the snapshot wait has run out, so the next close goes
+    /// through without asking the page again.</summary>
+    private bool _snapshotAbandoned;
 
     /// <summary>Creates the tray icon, which stands in for the window while it is
     /// hidden and goes away once the window is visible again.</summary>
@@ -387,6 +392,25 @@
         Close();
     }
 
+    /// <summary>Asks the page for its last snapshot once and waits for it; when
+    /// the wait runs out, the close goes through without it.</summary>
+    private void AwaitLastSnapshot()
+    {
+        // Already asked: a repeated close waits on the same answer.
+        if (_snapshotTimer is not null) return;
+
+        _page.RequestSnapshot();
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = SnapshotWait };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            _snapshotAbandoned = true;
+            CloseOnce();
+        };
+        _snapshotTimer = timer;
+        timer.Start();
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         // The close button and Alt+F4 both land here: a window set to the tray
@@ -402,22 +426,17 @@
             return;
         }
 
-        // Gives the page a last chance to save its layout; the timer closes
-        // anyway if it does not answer in time.
-        if (_page.WantsLastSnapshot && Web.CoreWebView2 is not null)
+        // Gives the page a last chance to save its layout; once the wait runs
+        // out, the close goes through without it.
+        if (!_snapshotAbandoned && _page.WantsLastSnapshot && Web.CoreWebView2 is not null)
         {
             e.Cancel = true;
-            _page.RequestSnapshot();
-            var fallback = new System.Windows.Threading.DispatcherTimer { Interval = SnapshotWait };
-            fallback.Tick += (_, _) =>
-            {
-                fallback.Stop();
-                CloseOnce();
-            };
-            fallback.Start();
+            AwaitLastSnapshot();
             return;
         }
 
+        // Answered in time: the wait must not fire after the window is gone.
+        _snapshotTimer?.Stop();
         _closing = true;
         WindowPlacement.Save(this, null);
 
